ReportType accepts any integer through a cast, so a report code from elsewhere that no member declares, such as 7700, or 7780 in the middle of the range, becomes a ReportType that looks fine until XmlSerializer refuses to write it. By then the failure is far from where the bad code came in. Callers need a safe way to turn an integer code into a report type, with undeclared codes ending up as UNKNOWN, and a way to tell a declared code from an undeclared one. Existing members, numbers, titles and XML names must stay as they are.

The enum's own summary already describes the weakness: XmlSerializer rejects a value that matches no member, and 7700 cast to ReportType is the example it gives. The comment then leaves the matter with whoever maintains the list, saying a code must be declared before it can be serialized. That is sound advice for a new report kind, but it does nothing for the moment when an unexpected integer actually arrives.

The cause is how C# treats enums. A cast from int is never checked against the declared members, so (ReportType)7700 succeeds and yields a value with no name. Nothing complains at that line. The complaint comes when the object holding the value is serialized, and it comes as an exception about the whole document. RptCommonOptions holds a ReportType in a field behind a public property, so a bad value can probably travel some distance before anyone notices it.

A range test is the tempting cheap fix, and the comments in this enum show why it fails. 7780 is not declared anywhere although it lies among codes that are, and nothing from 7800 to 8000 is declared although a second block starts at 8001. A check from 7705 up to 8023 would let all of those through. The test has to be about membership, not bounds.

So I want a membership check next to the enum: a small static class, ReportTypeCodes, with IsDeclared and FromCode. IsDeclared asks System.Enum.IsDefined about the integer, and FromCode returns the matching member or UNKNOWN. Since IsDefined reads the enum itself, a member declared later is recognised with no second list to maintain. A hand-written switch would need a new case for every new code and would sooner or later fall behind.

UNKNOWN is the natural fallback because it already has that meaning here: zero is what an unset field holds, and the comment says such a value reads as unknown rather than as a real report. It is also a declared member, so the serializer can write it by name. Throwing from FromCode would move the failure closer to its source, but a single unfamiliar code would still stop the caller, and I think a report kind that is simply not known is better represented than refused.

The cost of the fallback is that the original number is lost, and an undeclared code can no longer be told from a genuine zero by looking at the result. That is why IsDeclared is public and not a private detail. It returns true for 0, since UNKNOWN is a member, and false for 7700, so a caller who wants to report or reject the odd code can ask first and still have the integer in hand.

Two inputs show the difference. With 7780, a plain cast today gives a nameless ReportType, and serializing it raises an InvalidOperationException; FromCode(7780) gives UNKNOWN, which serializes as that name. With 8023, the cast gives MEDIA_INFORMATION_REPORT_WEB, and FromCode(8023) gives exactly the same member. Negative numbers and anything above 8023 take the same path as 7780, because no member matches them either.

One detail of IsDefined deserves care: when handed a boxed integer it insists that the integer type match the enum's underlying type, and throws ArgumentException otherwise. ReportType declares no underlying type, so it is int, and an int parameter fits. I put that in a comment by the call, because giving the enum another base type would compile cleanly and then break at run time. The lookup also goes through type metadata, which is slower than a comparison, but converting a report code at the point of entry is hardly a hot path.

I leave the cast alone, since a language conversion cannot be intercepted, and I change no member, number or title, because the XML form rests on the names and the integers may be held elsewhere. Code that assigns a ReportType to the property in RptCommonOptions compiles and behaves as before. Places that cast incoming integers gain nothing until they call FromCode, and finding them still has to be done separately. The comments do need to follow: the enum summary should point to the conversion, UNKNOWN should say it also stands for undeclared codes, and the notes on the gaps should say what happens to a code that falls in one.

A test should pin down that every value from Enum.GetValues comes back from FromCode unchanged, which guards the whole list at once. It should also check that 7700, 7780, 7800, 8000, 8024 and -1 all give UNKNOWN, that IsDeclared separates 0 from those, and that a converted 7780 passes through XmlSerializer while the bare cast still throws. The gap codes matter most, since they are the ones a later simplification to a range test would let slip.

@@ -4,20 +4,23 @@
  * Archive/Compliance Archive". Every number is set explicitly, so the order of the lines carries
  * no meaning: members run out of numeric order and the range has holes. Under XmlType,
  * XmlSerializer writes and reads each value by member name, so a rename changes the XML form,
- * while a renumbering changes the integer behind every value.
+ * while a renumbering changes the integer behind every value. ReportTypeCodes, after the enum,
+ * converts integers from elsewhere and maps a code that no member declares to UNKNOWN.
  */
 namespace EvveTix
 {
   /// <summary>
-  /// XmlSerializer rejects a value that matches no member, such as 7700 cast to ReportType, so a
-  /// code that arrives from elsewhere must be declared here before it can be serialized.
+  /// XmlSerializer rejects a value that matches no member, such as 7700 cast to ReportType. Convert
+  /// a code that arrives from elsewhere with ReportTypeCodes.FromCode instead of a cast; a code must
+  /// still be declared here before it can be serialized as a report of its own.
   /// </summary>
   [System.Xml.Serialization.XmlType]
   public enum ReportType
   {
     /// <summary>
     /// Zero is what an unset field or default(ReportType) holds, so such a value reads as unknown
-    /// rather than as a real report.
+    /// rather than as a real report. ReportTypeCodes.FromCode also returns this member for a code
+    /// that is not declared.
     /// </summary>
     [XmlManagedMsg.StringValue("Unknown")]
     UNKNOWN = 0,
@@ -226,7 +229,8 @@
 
     /// <summary>
     /// 7776 to 7779, 7781 and 7793 below fill holes in the run above; 7780 is not declared
-    /// anywhere.
+    /// anywhere. A code that lies between two declared ones is therefore not always valid, and a
+    /// range test cannot replace ReportTypeCodes.IsDeclared.
     /// </summary>
     [XmlManagedMsg.StringValue("Review Set Posting Report")]
     DM2_REVIEWSET_POSTING_REPORT = 7776,
@@ -250,7 +254,8 @@
     SRM_AGENTLESS_JOB_REPORT = 7724,
 
     /// <summary>
-    /// Codes continue in a second block from 8001; nothing from 7800 to 8000 is declared.
+    /// Codes continue in a second block from 8001; nothing from 7800 to 8000 is declared, so
+    /// ReportTypeCodes.FromCode turns every code in that gap into UNKNOWN.
     /// </summary>
     [XmlManagedMsg.StringValue("Catalogue Media Job Summary Report")]
     CATALOGUE_MEDIA_HISTORY_REPORT = 8001,
@@ -342,4 +347,37 @@
     [XmlManagedMsg.StringValue("Storage Information")]
     MEDIA_INFORMATION_REPORT_WEB = 8023,
   }
+
+  /// <summary>
+  /// Converts report codes that arrive as plain integers. A cast to ReportType accepts any integer,
+  /// and an undeclared one fails only later, when XmlSerializer meets it; the methods here settle
+  /// the question where the code comes in.
+  /// </summary>
+  public static class ReportTypeCodes
+  {
+    /// <summary>
+    /// Tells whether a member of ReportType carries this code. Zero counts as declared, because
+    /// UNKNOWN carries it.
+    /// </summary>
+    public static bool IsDeclared(int code)
+    {
+      // IsDefined throws unless the argument has the underlying type of the enum, which is int.
+      return System.Enum.IsDefined(typeof(ReportType), code);
+    }
+
+    /// <summary>
+    /// Returns the member that carries this code, or UNKNOWN when there is none, so the result can
+    /// always be serialized. The undeclared number itself is not kept; a caller that needs to tell
+    /// it from a real zero asks IsDeclared first.
+    /// </summary>
+    public static ReportType FromCode(int code)
+    {
+      if (!IsDeclared(code))
+      {
+        return ReportType.UNKNOWN;
+      }
+
+      return (ReportType)code;
+    }
+  }
 }
